The ancestor searches, visual and logical, always begin at the parent of the element they are called on, so the element itself can never be the answer. Code that starts from an event source or hit-test result usually wants "this element if it qualifies, otherwise the nearest ancestor that does", and today each caller has to test the starting element separately and then search. Please offer that search directly for both trees, by type alone and by type plus a condition. The existing searches must keep skipping the starting element, since callers may depend on that.

Every ancestor lookup here ends up in `_FindAncestor`, whose loop initialises `parent` with `parentSelector(element)`. The predicate therefore first sees the parent, never the element the caller passed in. For a method called "ancestor" that is the right meaning, and the summary on the helper says so outright. What is missing is the neighbouring question, which UI code asks at least as often: is this element, or something above it, the thing I am looking for?

The need shows up most clearly when the starting point comes from input handling. An event source can be a `TextBlock` deep inside a button, or it can be the button itself, and the handler wants the button in both cases. With the present methods a caller must write something like `element as Button ?? element.VisualAncestor<Button>()`. With a condition attached it gets worse, because the condition has to be spelled out twice or pulled into a local function. Forgetting the first half yields a wrong result only when the start element happens to be the match, which is easy to overlook.

Take a `Button` inside a `StackPanel`, with no other button above it. Calling `VisualAncestor<Button>()` on that button asks the selector for its parent first, climbs past the panel to the top, and returns null. The new `VisualAncestorOrSelf<Button>()` on the same element tests the button first and returns it immediately. Starting from a `TextBlock` in the button's content, both calls return the button, because the text block fails the type test and the climb is then identical.

Nested elements of one type show why the existing methods must not simply change. With an inner `Border` inside an outer `Border`, `VisualAncestor<Border>()` on the inner one gives the outer one, and a caller may use exactly that to step outwards. If the start element were suddenly tested, such a caller would get the inner border back, and a loop built on repeated calls would never advance. So the old behaviour stays as it is, and the self-inclusive search gets its own name, which also tells the reader at the call site which of the two is meant.

I considered an optional boolean on the public methods instead. Source callers would mostly recompile fine, but adding a parameter to a public method changes its signature, so already compiled assemblies would fail to bind and method-group conversions would stop matching. A bare `true` at a call site also says little. On the private helper neither concern applies, so `includeSelf` goes there as a required parameter, and the existing non-generic `VisualAncestor` and `LogicalAncestor` pass `includeSelf: false` explicitly.

Keeping a single walker matters more to me than avoiding that parameter. A second loop for the inclusive case would repeat the null checks and the climb, and the two could drift apart. The only real difference is where the walk starts: the element itself or `parentSelector(element)`. After that the steps are the same, so I pick the starting point once and let the loop run over `current`, a name that stays accurate when the first value is not a parent.

Each tree gets two new methods: one by type alone, one by type with a `Predicate<T>`. I don't add a separate untyped form, because `T` can be `DependencyObject`, and that covers it. The typed form wraps the caller's predicate in a lambda, and that lambda is never null, so the helper's own check on `predicate` cannot notice a missing one; the method has to reject it itself before wrapping. A null `element` still reaches the helper and raises `ArgumentNullException` under that parameter name.

There is one platform detail worth keeping in mind. `VisualTreeHelper.GetParent` throws for an object that is neither a `Visual` nor a `Visual3D`, such as a `Run`. In the inclusive walk the start element is tested before the selector is ever asked, so `VisualAncestorOrSelf<Run>()` on a `Run` returns it. If the `Run` does not match, the climb asks for its visual parent and throws as the existing visual search does. I leave that alone: silently switching to the logical tree would be a different feature with its own questions.

The casts remain safe. The lambda lets only instances of `T` through, and a walk that reaches the top yields null, which casts to null. The closing comment in the helper also still holds, since an element with no parent that fails its own test falls out of the loop after one pass. The summary above the helper does need rewording, because its claim that the start element is never tested becomes true only when `includeSelf` is false.

Tests should pin down both halves. For each tree, a matching start element is returned by the inclusive search and skipped by the plain one; the nested `Border` case covers this well, since the two calls give different non-null answers. A start element of the right type that fails the condition should lead on to the nearest ancestor that passes. An element with no parent should give itself when it matches and null when it does not, and a null predicate should throw even when the start element is of the wrong type.

@@ -22,7 +22,7 @@
         /// <returns>如果找到一个元素实例则为该元素实例，否则为 <see langword="null"/>。</returns>
         /// <exception cref="ArgumentNullException"><paramref name="element"/> 为 <see langword="null"/>。</exception>
         /// <exception cref="ArgumentNullException"><paramref name="predicate"/> 为 <see langword="null"/>。</exception>
-        public static DependencyObject VisualAncestor([NotNull] this DependencyObject element, [NotNull] Predicate<DependencyObject> predicate) => _FindAncestor(element, VisualTreeHelper.GetParent, predicate);
+        public static DependencyObject VisualAncestor([NotNull] this DependencyObject element, [NotNull] Predicate<DependencyObject> predicate) => _FindAncestor(element, VisualTreeHelper.GetParent, predicate, includeSelf: false);
 
         /// <summary>
         /// 查找符合某种条件的可视化祖先元素。
@@ -51,6 +51,30 @@
         /// <returns>如果找到一个元素实例则为该元素实例，否则为 <see langword="null"/>。</returns>
         /// <exception cref="ArgumentNullException"><paramref name="element"/> 为 <see langword="null"/>。</exception>
         public static T VisualAncestor<T>([NotNull] this DependencyObject element) where T : DependencyObject => (T)element.VisualAncestor(x => x is T);
+
+        /// <summary>
+        /// 从元素自身开始，查找符合某种条件的元素自身或最近的可视化祖先元素。
+        /// </summary>
+        /// <typeparam name="T">要查找的元素的类型。</typeparam>
+        /// <param name="element">获取或设置查找的起始实例，该实例自身也参与匹配。不能为 <see langword="null"/>。</param>
+        /// <param name="predicate">获取或设置用于条件匹配的方法。不能为 <see langword="null"/>。</param>
+        /// <returns>如果找到一个元素实例则为该元素实例，否则为 <see langword="null"/>。</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="element"/> 为 <see langword="null"/>。</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="predicate"/> 为 <see langword="null"/>。</exception>
+        public static T VisualAncestorOrSelf<T>([NotNull] this DependencyObject element, [NotNull] Predicate<T> predicate) where T : DependencyObject
+        {
+            if (predicate == null) throw new ArgumentNullException(nameof(predicate));
+            return (T)_FindAncestor(element, VisualTreeHelper.GetParent, x => x is T t && predicate(t), includeSelf: true);
+        }
+
+        /// <summary>
+        /// 从元素自身开始，查找指定类型的元素自身或最近的可视化祖先元素。
+        /// </summary>
+        /// <typeparam name="T">要查找的元素的类型。</typeparam>
+        /// <param name="element">获取或设置查找的起始实例，该实例自身也参与匹配。不能为 <see langword="null"/>。</param>
+        /// <returns>如果找到一个元素实例则为该元素实例，否则为 <see langword="null"/>。</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="element"/> 为 <see langword="null"/>。</exception>
+        public static T VisualAncestorOrSelf<T>([NotNull] this DependencyObject element) where T : DependencyObject => (T)_FindAncestor(element, VisualTreeHelper.GetParent, x => x is T, includeSelf: true);
 
         /// <summary>
         /// 获取视觉对象的根元素。
@@ -87,7 +111,7 @@
         /// <returns>如果找到一个元素实例则为该元素实例，否则为 <see langword="null"/>。</returns>
         /// <exception cref="ArgumentNullException"><paramref name="element"/> 为 <see langword="null"/>。</exception>
         /// <exception cref="ArgumentNullException"><paramref name="predicate"/> 为 <see langword="null"/>。</exception>
-        public static DependencyObject LogicalAncestor([NotNull] this DependencyObject element, [NotNull] Predicate<DependencyObject> predicate) => _FindAncestor(element, LogicalTreeHelper.GetParent, predicate);
+        public static DependencyObject LogicalAncestor([NotNull] this DependencyObject element, [NotNull] Predicate<DependencyObject> predicate) => _FindAncestor(element, LogicalTreeHelper.GetParent, predicate, includeSelf: false);
 
         /// <summary>
         /// 查找符合某种条件的逻辑祖先元素。
@@ -119,11 +143,36 @@
             => (T)element.LogicalAncestor(x => x is T);
 
         /// <summary>
-        /// Shared walk for both trees. The start element is never tested itself; the search begins
-        /// at its parent and climbs until the selector returns null, so the first match is the
-        /// nearest ancestor.
+        /// 从元素自身开始，查找符合某种条件的元素自身或最近的逻辑祖先元素。
         /// </summary>
-        private static DependencyObject _FindAncestor([NotNull] DependencyObject element, [NotNull] Func<DependencyObject, DependencyObject> parentSelector, [NotNull] Predicate<DependencyObject> predicate)
+        /// <typeparam name="T">要查找的元素的类型。</typeparam>
+        /// <param name="element">获取或设置查找的起始实例，该实例自身也参与匹配。不能为 <see langword="null"/>。</param>
+        /// <param name="predicate">获取或设置用于条件匹配的方法。不能为 <see langword="null"/>。</param>
+        /// <returns>如果找到一个元素实例则为该元素实例，否则为 <see langword="null"/>。</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="element"/> 为 <see langword="null"/>。</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="predicate"/> 为 <see langword="null"/>。</exception>
+        public static T LogicalAncestorOrSelf<T>([NotNull] this DependencyObject element, [NotNull] Predicate<T> predicate) where T : DependencyObject
+        {
+            if (predicate == null) throw new ArgumentNullException(nameof(predicate));
+            return (T)_FindAncestor(element, LogicalTreeHelper.GetParent, x => x is T t && predicate(t), includeSelf: true);
+        }
+
+        /// <summary>
+        /// 从元素自身开始，查找指定类型的元素自身或最近的逻辑祖先元素。
+        /// </summary>
+        /// <typeparam name="T">要查找的元素的类型。</typeparam>
+        /// <param name="element">获取或设置查找的起始实例，该实例自身也参与匹配。不能为 <see langword="null"/>。</param>
+        /// <returns>如果找到一个元素实例则为该元素实例，否则为 <see langword="null"/>。</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="element"/> 为 <see langword="null"/>。</exception>
+        public static T LogicalAncestorOrSelf<T>([NotNull] this DependencyObject element) where T : DependencyObject
+            => (T)_FindAncestor(element, LogicalTreeHelper.GetParent, x => x is T, includeSelf: true);
+
+        /// <summary>
+        /// Shared walk for both trees. The search begins at the start element when includeSelf is
+        /// true and at its parent otherwise, then climbs until the selector returns null, so the
+        /// first match is the nearest one.
+        /// </summary>
+        private static DependencyObject _FindAncestor([NotNull] DependencyObject element, [NotNull] Func<DependencyObject, DependencyObject> parentSelector, [NotNull] Predicate<DependencyObject> predicate, bool includeSelf)
         {
             // 检查参数是否有效。
             if (element == null) throw new ArgumentNullException(nameof(element));
@@ -131,8 +180,9 @@
             if (predicate == null) throw new ArgumentNullException(nameof(predicate));
 
             // 遍历树，查找符合条件的祖先元素。
-            for (DependencyObject parent = parentSelector(element); parent != null; parent = parentSelector(parent))
-                if (predicate(parent)) return parent;
+            DependencyObject start = includeSelf ? element : parentSelector(element);
+            for (DependencyObject current = start; current != null; current = parentSelector(current))
+                if (predicate(current)) return current;
 
             // Reached the top without a match, which also covers an element that has no parent in
             // this tree.
